A mapping that was never given its DISBSView or DISBSItem passes validation today. Both IDs are marked required, yet zero counts as a value, so the mistake surfaces only when the database refuses the row, and the resulting error does not clearly say which link was forgotten. A new mapping should fail validation with a separate error for each required link still unset, tied to the ID concerned. Supplying the parent object instead of its ID must remain acceptable. Mappings that already have their own ID should validate as they do now.

The two required links on DISBSMapping are plain value types: DISBSViewID is an int and DISBSItemID is a long, each carrying [Required]. That attribute only objects to null or, for strings, to empty text. A non-nullable number is never null, so on these properties the attribute cannot fail. It reads like a rule, but for a mapping built in code it enforces nothing.

This matters because a blank mapping is easy to come by. The constructor sets Active to true and leaves the keys at zero, and I know that the lookup code elsewhere in the program falls back to new DISBSMapping() when it finds no match. Such an object looks like an ordinary active mapping. If somebody fills in a CTCItemID and adds it to the context, nothing in the entity objects. The insert then probably reaches the database, where the foreign keys configured with HasRequired turn it away. The failure comes late, as an update error phrased in terms of a constraint.

The comment on the constructor already states the intended rule: the two required keys must name existing rows before the mapping can be saved. So I am not inventing a constraint, only making the entity report a breach of it. Entity Framework 6 calls IValidatableObject on added and modified entities during SaveChanges while validation on save is enabled, and the standard Validator class honours the same interface, which makes it the natural place for a rule that looks at more than one property.

A simpler-looking option is a [Range] attribute starting at 1 on both IDs. I reject it because it sees only the number. A caller may set DISBSItem to a brand new object and save both together; the parent has no key yet, so DISBSItemID is legitimately zero at validation time. A range would break that. Making the IDs nullable would give [Required] something to catch, but it changes the property types that other code relies on, and has the same trouble with an unsaved parent. The check therefore has to consider the key and the parent object as a pair: a link is unset only when the key is zero and the parent is null.

Take a blank mapping from new DISBSMapping(). DISBSViewID is 0, DISBSItemID is 0, and both parents are null. Under the present attributes validation yields no errors for these links. With the new method it yields two: "The mapping needs a DISBSView: set DISBSViewID or DISBSView.", tied to DISBSViewID, and "The mapping needs a DISBSItem: set DISBSItemID or DISBSItem.", tied to DISBSItemID. I want both reported in one pass, so that the caller does not fix one only to run into the other.

Now take a mapping with DISBSViewID 3, DISBSItemID 0 and DISBSItem set to a new object. The present attributes accept it, and so does the new check: the view key is not zero, and the item key is excused by its parent. If DISBSItem is null instead, the present attributes still accept it, while the new check gives exactly one error, for DISBSItemID. That second outcome is the difference I am after.

Mappings with a key of their own need care. It is a common Entity Framework technique to attach an object carrying only its primary key and mark one property, such as Active, as modified. The foreign keys on that object are zero because nobody loaded them, not because the row lacks links, and the update does not touch them. Validate on the entity has no knowledge of which columns are being written, so rejecting such an object would break a legitimate save. I therefore stop early when DISBSMappingID is not zero. The cost is that a stored mapping deliberately changed to a zero link is still left to the foreign keys, as it is now.

I compare with zero and do not reject negative numbers. Zero is what an untouched property holds, which is the mistake I want to name; whether any other number matches a real row is a question only the database can answer. The one assumption here is that no DISBSView or DISBSItem row really uses zero as its key. That is probably safe, given that the constructor comment treats zero as the starting state of a key still to be filled in, but it is worth confirming against the data.

Callers will notice a different failure. With validation on save enabled, saving an incomplete new mapping raises DbEntityValidationException before any command is sent, instead of an update exception afterwards. Code that catches only the latter should be checked. Any other layer that validates the entity, such as model binding, will also report the missing links, so a form that fills in the view ID after validation would probably need to do so earlier. Merely creating a blank mapping as a fallback stays harmless, because the constructor does not validate anything.

I leave [Required] where it is, since user interface code may read it as metadata, and I note beside both IDs why it is not sufficient. The Display names on these two properties are oddly spaced, but correcting labels is a separate matter, so the error texts use the property names, which also tell a developer exactly what to set. The relationship configuration keeps its behaviour and only gains a remark that the foreign keys remain the final check on whether the named rows exist.

Tests can run Validator.TryValidateObject without a database. They should pin down the two errors and their member names for a blank mapping, a single error when only one link is missing, and success when each key is non-zero or its parent is set. One more case should use a non-zero DISBSMappingID with both links unset and expect no errors, because that exemption is the part most likely to be tidied away by accident. A save of a new parent together with its mapping deserves a check through a real context as well.

@@ -3,13 +3,21 @@
  * ties one DISBSItem within one DISBSView to up to two CTCItem rows: a current one through
  * CTCItemID and a previous one through PreviousCTCItemID. Either CTCItem link may be empty. The
  * constructor only sets Active, and none of the four relationships cascades on delete.
+ * A mapping that has not been stored yet is also checked for its two required links: a DISBSItemID
+ * or DISBSViewID still at zero, with no parent object set, is reported as a validation error
+ * instead of being left for the database to refuse.
  */
 namespace RenveFen.Framework.Model
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class DISBSMapping
+    /// <summary>
+    /// Validates itself because [Required] never fails on a non-nullable key: zero counts as a
+    /// value, so the attribute alone lets a mapping without its required links through.
+    /// </summary>
+    public class DISBSMapping : IValidatableObject
     {
         [Key]
         [Column(Order=1)]
@@ -17,6 +25,10 @@
         [Display(Name = "Disbsm apping ID")]
         public long DISBSMappingID { get; set; } // DISBSMappingID (Primary key)
 
+        /// <summary>
+        /// Zero means that no view has been chosen. Validate refuses that for a new mapping unless
+        /// DISBSView is set.
+        /// </summary>
         [Required]
         [Display(Name = "Disbsv iew ID")]
         public int DISBSViewID { get; set; } // DISBSViewID
@@ -28,6 +40,10 @@
         [Display(Name = "Ctci tem ID")]
         public long? CTCItemID { get; set; } // CTCItemID
 
+        /// <summary>
+        /// Zero means that no item has been chosen. Validate refuses that for a new mapping unless
+        /// DISBSItem is set.
+        /// </summary>
         [Required]
         [Display(Name = "Disbsi tem ID")]
         public long DISBSItemID { get; set; } // DISBSItemID
@@ -68,11 +84,52 @@
 
         /// <summary>
         /// Only Active gets a default. The keys start at zero or null, and the two required ones
-        /// must name existing DISBSItem and DISBSView rows before the mapping can be saved.
+        /// must name existing DISBSItem and DISBSView rows, or have their parent objects set,
+        /// before the mapping can be saved. Validate reports a required link that is still unset.
         /// </summary>
         public DISBSMapping()
         {
             Active = true;
+        }
+
+        /// <summary>
+        /// Reports each required link that a mapping not stored yet still lacks. Both are checked in
+        /// one pass, so a blank mapping gets two errors, each tied to its own key property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A stored row can be attached by its key alone to update a single column. Its zero
+            // links then mean "not loaded", so only a mapping without a key of its own is checked.
+            if (DISBSMappingID != 0)
+            {
+                yield break;
+            }
+
+            if (IsLinkUnset(DISBSViewID, DISBSView))
+            {
+                yield return UnsetLinkError("DISBSView", "DISBSViewID");
+            }
+
+            if (IsLinkUnset(DISBSItemID, DISBSItem))
+            {
+                yield return UnsetLinkError("DISBSItem", "DISBSItemID");
+            }
+        }
+
+        /// <summary>
+        /// A key of zero is fine while the parent object is set, because a parent that is saved
+        /// together with the mapping gets its own key only during the insert.
+        /// </summary>
+        private static bool IsLinkUnset(long foreignKey, object parent)
+        {
+            return foreignKey == 0 && parent == null;
+        }
+
+        private static ValidationResult UnsetLinkError(string parentName, string keyName)
+        {
+            return new ValidationResult(
+                string.Format("The mapping needs a {0}: set {1} or {0}.", parentName, keyName),
+                new[] { keyName });
         }
     }
     // DISBSMapping
@@ -101,6 +158,8 @@
             // Each CTCItem link uses HasOptional with its own inverse collection on CTCItem. A
             // mapping can therefore point to two different CTCItem rows, to one, or to none.
             HasOptional(a => a.PreviousCTCItem).WithMany(b => b.DISBSMapping_PreviousCTCItemID).HasForeignKey(c => c.PreviousCTCItemID).WillCascadeOnDelete(false); // FK_DISBSMapping_CTCItem_2
+            // DISBSMapping.Validate catches a required link left unset on a new mapping. Whether the
+            // row named by a key really exists is still decided by these two foreign keys.
             HasRequired(a => a.DISBSItem).WithMany(b => b.DISBSMapping).HasForeignKey(c => c.DISBSItemID).WillCascadeOnDelete(false); // FK_DISBSMapping_DISBSItem
             HasRequired(a => a.DISBSView).WithMany(b => b.DISBSMapping).HasForeignKey(c => c.DISBSViewID).WillCascadeOnDelete(false); // FK_DISBSMapping_DISBSView
         }
